The sortOrderOverride attribute on a PartMeshData element only works if it names every submesh, and only for meshes with at most 21 submeshes. If it lists only the submeshes that must come first, two submeshes land in the same slot and the import fails. An index that is out of range also breaks the import. A mesh with more than 21 submeshes fails even with no override.

A partial override should put the listed submeshes first and keep the rest in their original order. Bad or repeated indices should be reported and skipped, not crash the import. Any submesh count should work.

Today the merge order for a non-collider mesh starts from a fixed identity array, sortOrder, with 21 entries from 0 to 20. The comment above it says sortOrder[i] is the slot that submesh i's triangles move to. When a sortOrderOverride attribute is present, it is split on commas and each entry is parsed. Entry i then sets sortOrder[entry] = i. Nothing else is adjusted, so the override behaves as a full permutation only when it names every submesh exactly once.

There are three problems. The first is a partial list. Take a mesh with three submeshes and an override of "2". That sets sortOrder[2] = 0, but sortOrder[0] is still 0 and sortOrder[1] is still 1. Submesh 0 and submesh 2 both target slot 0, so one set of triangles overwrites the other, and slot 2 of the jagged array is never filled. With an override present, the merged list is built with submeshTriangles.SelectMany(x => x). A null inner array there throws, so the model import stops. What the author wanted is simple: submesh 2 first, then the others as they were. That cannot be expressed without also writing "2,0,1" by hand.

The second problem is indices out of range. A negative entry or one above 20 indexes past the fixed array and throws. An entry between the submesh count and 20 writes a harmless cell, but it shifts every later slot by one. For a two-submesh mesh, "5,0,1" sets sortOrder[0] = 1 and sortOrder[1] = 2, and slot 2 does not exist in a two-element array. Either way one typo in userData kills the whole import of the model, and the message does not name the mesh.

The third problem needs no override at all. The loop over submeshes reads sortOrder[i] for every submesh. With 22 or more submeshes it runs past the 21-entry literal and throws. The identity array is just a hard-coded stand-in for "0 up to the count", and it should be sized from mesh.subMeshCount.

I want a single routine that turns the attribute string and the submesh count into a complete permutation. The main loop then always receives an array of exactly mesh.subMeshCount entries, each slot used once. It walks the comma-separated entries and trims and parses each one, as today. It keeps a bool per submesh recording whether it has been placed, plus a running next-slot counter. A valid entry that has not been placed yet takes the next slot. An entry outside 0 to submeshCount - 1 is reported with Debug.LogError naming the mesh and is skipped. So is an entry that repeats an earlier one. After the listed entries, every submesh not yet placed takes the following slots in ascending index order. The result is always a permutation, which is exactly what the concatenation needs.

The routine is public static, alongside UpdateUVsWithQTerm, which tests already call directly. That way the ordering can be pinned down without building a mesh and running an import. I name it GetSubmeshSortOrder and pass the mesh id only so the error text can say which mesh is at fault.

I considered keeping the inline block and only patching the fixed array's length. That would fix the 21-submesh limit but leave the partial-list collision. Handling partial lists inline needs the placed flags and a fill pass, which would bury the merge logic further. Another option is to reject any override whose length differs from the submesh count. That is stricter, but it throws away the most useful form of the attribute, "just put these first". It also still needs a code path that does not crash. Filling the rest in their original order is the natural reading of a short list. It also gives exactly today's result for every override that works today.

That compatibility matters because overrides are stored in asset userData and re-read on every import. For a full, valid list the routine assigns slot i to the i-th listed submesh and the fill pass places nothing, so sortOrder is identical to what the old loop produced. "2,0,1" still gives [1, 2, 0]. Without an override, the fill pass assigns slot i to submesh i, which is the same identity mapping as before, with no length limit. The attribute's format and meaning are unchanged, and nothing is written back into the XML for it. So userData produced by the importer stays as it was.

hasSortOrderOverride is still computed from the attribute with String.IsNullOrWhiteSpace. It still chooses between the concatenated submeshTriangles and mesh.triangles for SetTriangles. I leave that choice alone. Without an override, mesh.triangles already concatenates in index order, as the existing comment says. With an override, the permutation guarantee means every slot in submeshTriangles is filled, so SelectMany never meets a null. I extend that comment to say so, since it is now the invariant the concatenation relies on.

One deliberate non-change: an entry that is not an integer still throws from int.Parse, as now. So does an all-whitespace entry between commas, which survives RemoveEmptyEntries and trims to an empty string. That matches how submeshMap is treated a few lines earlier, where a malformed entry also stops the import. Relaxing that would be a separate decision about malformed XML, not about ordering.

Behaviour that a user will notice is limited to cases that crash today. A partial override now imports, with the listed submeshes first. An out-of-range or repeated index logs an error naming the mesh and is ignored, instead of throwing. A mesh with more than 21 submeshes now merges normally. The subpart data written into UV0's w channel does not depend on the sort order, so it is unaffected. Material assignment and the XML pruning are untouched.

Two examples with three submeshes. With sortOrderOverride "2", the present lines give sortOrder starting {0, 1, 0, ...}, so slot 2 is never filled and the merge throws. The new routine gives [1, 2, 0], so the merged triangles are submesh 2, then 0, then 1. With "1,7,1", the present lines write sortOrder[7] harmlessly but leave sortOrder[1] = 2, so slot 1 of the three-element array is never filled and the merge throws. The new routine places submesh 1 in slot 0, logs an error for 7 and for the repeated 1, then fills 0 and 2. The result is [1, 0, 2].

The documentation needs to follow. The file's header comment says submeshes are merged into one, and it should mention that an optional, possibly partial override sets the order. The XML example in the ImportPartModel summary gains a sortOrderOverride attribute, with a sentence on how listed and unlisted submeshes are ordered. That is where someone editing userData by hand will look.

Tests should call GetSubmeshSortOrder directly. A null or whitespace override should give the identity for the given count, including a count above 21, say 25. A full list like "2,0,1" should give [1, 2, 0]. A partial "2" should give the same. An out-of-range entry and a duplicate should each be skipped while the result is still a permutation of 0 to count - 1, for example "1,7,1" giving [1, 0, 2]. A non-numeric entry should still throw FormatException, to keep that behaviour fixed.

@@ -3,7 +3,8 @@
  * whose userData does not start with PartModelData are left as they are. For each mesh renderer, a
  * PartMeshData element keyed by mesh name is found or created, and defaults are filled in.
  * Non-collider meshes get subpart data packed into the w channel of UV0 and have their submeshes
- * merged into one. Every handled renderer gets the single test material. Elements for meshes not
+ * merged into one, in an order that an optional, possibly partial, sortOrderOverride list can set.
+ * Every handled renderer gets the single test material. Elements for meshes not
  * found in the model are pruned, and the XML is written back to userData. Unity calls
  * OnPostprocessModel, which delegates to the static ImportPartModel.
  */
@@ -28,10 +29,13 @@
         /// <code>
         /// <![CDATA[
         /// <PartModelData>
-        ///   <PartMeshData id="<gameobject name>" submeshCount="2" isCollider="false" subpartId="1" submeshMap="0,1" antiDistortion="true" />
+        ///   <PartMeshData id="<gameobject name>" submeshCount="2" isCollider="false" subpartId="1" submeshMap="0,1" sortOrderOverride="1,0" antiDistortion="true" />
         /// </PartModelData>
         /// ]]>
         /// </code>
+        /// The optional sortOrderOverride attribute lists submesh indices in the order their triangles are merged.
+        /// The list may be partial: listed submeshes come first, in the listed order, and unlisted submeshes follow
+        /// in their original index order. Out of range or repeated indices are reported and ignored.
         /// </summary>
         /// <param name="obj">The model to import.</param>
         /// <param name="postProcessor">The postprocessor giving information about the model.</param>
@@ -134,22 +138,11 @@
                         uvs = new List<Vector4>(Enumerable.Repeat(default(Vector4), mesh.vertexCount));
                     }
 
-                    // Identity mapping for up to 21 submeshes; sortOrder[i] is the slot that
-                    // submesh i's triangles move to.
-                    int[] sortOrder = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
+                    // sortOrder[i] is the slot that submesh i's triangles move to. It always holds one
+                    // entry per submesh and uses every slot exactly once, even for a partial override.
                     string sortOrderOverride = (string)partMeshData.Attribute("sortOrderOverride");
                     bool hasSortOrderOverride = !String.IsNullOrWhiteSpace(sortOrderOverride);
-                    if (hasSortOrderOverride)
-                    {
-                        int[] sortOrderOverrides = sortOrderOverride.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x.Trim())).ToArray();
-                        for (int i = 0; i < sortOrderOverrides.Length; i++)
-                        {
-                            // The override lists submesh indices in the wanted order. For example,
-                            // "2,0,1" sets sortOrder[2]=0, sortOrder[0]=1 and sortOrder[1]=2, so
-                            // submesh 2's triangles come first.
-                            sortOrder[sortOrderOverrides[i]] = i;
-                        }
-                    }
+                    int[] sortOrder = GetSubmeshSortOrder(sortOrderOverride, mesh.subMeshCount, id);
 
                     int[][] submeshTriangles = new int[mesh.subMeshCount][];
                     for (int i = 0; i < mesh.subMeshCount; i++)
@@ -170,8 +163,9 @@
 
                     mesh.SetUVs(0, uvs);
                     // Without an override, mesh.triangles already concatenates all submeshes in
-                    // index order. The full list goes into submesh 0 before the count drops to 1,
-                    // so no triangles are lost.
+                    // index order. With an override, the sort order is a full permutation, so every
+                    // slot of submeshTriangles is filled. The full list goes into submesh 0 before
+                    // the count drops to 1, so no triangles are lost.
                     mesh.SetTriangles(hasSortOrderOverride ? submeshTriangles.SelectMany(x => x).ToArray() : mesh.triangles, 0);
                     mesh.subMeshCount = 1;
                 }
@@ -216,6 +210,57 @@
             // The unformatted output begins with the PartModelData root, so the prefix check
             // passes on the next import.
             postProcessor.assetImporter.userData = data.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Builds the slot each submesh's triangles move to when the submeshes are merged. Submeshes listed in the
+        /// comma-separated override come first, in the listed order; unlisted submeshes follow in their original
+        /// index order. For example, "2" with three submeshes gives [1, 2, 0], the same as "2,0,1".
+        /// </summary>
+        /// <param name="sortOrderOverride">The comma-separated submesh indices in the wanted order, or null.</param>
+        /// <param name="submeshCount">The number of submeshes in the mesh.</param>
+        /// <param name="meshId">The mesh name, used in error messages.</param>
+        /// <returns>An array where element i is the slot that submesh i's triangles move to.</returns>
+        public static int[] GetSubmeshSortOrder(string sortOrderOverride, int submeshCount, string meshId)
+        {
+            int[] sortOrder = new int[submeshCount];
+            bool[] placed = new bool[submeshCount];
+            int nextSlot = 0;
+
+            if (!String.IsNullOrWhiteSpace(sortOrderOverride))
+            {
+                // Each entry must parse as an integer, or int.Parse throws and the import of this
+                // model stops, as with submeshMap.
+                foreach (string entry in sortOrderOverride.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int submeshIndex = int.Parse(entry.Trim());
+                    if (submeshIndex < 0 || submeshIndex >= submeshCount)
+                    {
+                        Debug.LogError("The sort order override for mesh '" + meshId + "' refers to submesh " + submeshIndex + ", but the mesh has " + submeshCount + " submeshes. The entry is ignored.");
+                        continue;
+                    }
+
+                    if (placed[submeshIndex])
+                    {
+                        Debug.LogError("The sort order override for mesh '" + meshId + "' lists submesh " + submeshIndex + " more than once. The repeated entry is ignored.");
+                        continue;
+                    }
+
+                    sortOrder[submeshIndex] = nextSlot++;
+                    placed[submeshIndex] = true;
+                }
+            }
+
+            // Submeshes not named by the override keep their relative order after the listed ones.
+            for (int i = 0; i < submeshCount; i++)
+            {
+                if (!placed[i])
+                {
+                    sortOrder[i] = nextSlot++;
+                }
+            }
+
+            return sortOrder;
         }
 
         /// <summary>
